Sorting a grid column that holds pictures is slower than it needs to be. The order is fully decided by where each distinct object first appears in the list, with null and empty-string entries first. Yet the sort still runs a general comparison sort, and every comparison does two hash lookups. On a column with many rows this runs on each header click. The result should be the same grouping produced in time proportional to the row count, with no change in which group comes first. Rows within a group should keep their original relative order.

The Sort method on the picture control wraps the list in a TzGridPictureComparer and hands it to ArrayList.Sort. The comparer's constructor walks the list once and fills a dictionary. It seeds string.Empty with rank 0 and gives every new non-null object the next rank. The rows collection calls this Sort with the column's values when a picture column is sorted, so it runs every time the user sorts by that column.

The cost is in the comparison sort that follows. ArrayList.Sort is an introspective sort, so it makes on the order of n log n comparisons. Each Compare call maps null to string.Empty and then does two dictionary lookups, dict[x] and dict[y]. Each lookup hashes the key and calls Equals on it. For images those hashes are cheap reference hashes, but there are still about 2·n·log2(n) lookups where n would do. For ten thousand rows that is roughly 2·10,000·13, or about 260,000 lookups, on top of the n lookups the constructor already did. Most of that work is wasted. Once the constructor finishes, every element already has its final rank, and sorting by a small integer key is a counting sort.

The plan is to compute each element's rank once, count how many elements fall into each rank, and turn the counts into start offsets. Each element is then placed into a buffer at its group's next slot, and the buffer is copied back with ArrayList.SetRange. That is two linear passes over the list, one dictionary lookup per element, and one pass over the groups. I will put this in a static helper on TzGridPictureComparer, since that class owns the ranking rules. Sort then becomes a single call to it. The comparer itself stays as it is, so any code that still builds one and calls Compare gets the same answers.

I considered keeping list.Sort and just making Compare cheaper, for example by caching the last looked-up key. That still leaves n log n comparisons and does not touch the real waste. I also considered precomputing a rank array and sorting it together with the items through Array.Sort(keys, items). That is still n log n and still unstable, and it needs the same rank dictionary anyway. A counting placement is simpler and strictly better here, because the number of distinct ranks never exceeds n + 1.

The ranking must match the constructor exactly. The helper seeds string.Empty with rank 0, treats null as rank 0 without touching the dictionary, and gives a new rank only to non-null keys the dictionary does not already hold. It uses the same default equality, so two values that are Equals share a rank, just as ContainsKey decided before. An empty-string element finds the seeded entry through TryGetValue and lands in group 0 alongside the nulls, exactly as the constructor comment describes. Because the two pieces of code must stay in step, I will add a cross-reference to the constructor's comment.

Take [b, a, null, b, a] as an example. Today the constructor ranks empty as 0, b as 1 and a as 2, and the introsort yields null, b, b, a, a. Any b elements that are Equals but distinct instances come out in whatever order the sort leaves them. With the new code the ranks are 1, 2, 0, 1, 2 and the group sizes are 1, 2, 2. The starts are 0, 1, 3, and the placement gives null, b (index 0), b (index 3), a (index 1), a (index 4). The grouping is the same, and the within-group order now follows the original positions.

That within-group order is the one visible difference. ArrayList.Sort is unstable, so the relative order of elements that compare equal was never defined. Now it is stable. For reference-equal images nothing observable changes. For null next to string.Empty, or value-equal distinct objects, the original order is kept instead of an arbitrary one. I think that is an improvement and not a regression, and the task states it openly.

Next, edge cases. An empty list or a single element needs no work, so the helper returns early when the count is below 2. The old path would have built a comparer and sorted nothing, with the same result. A null list makes list.Count throw a NullReferenceException. The old path threw the same exception type from the comparer's foreach, so no guard is added or removed. A read-only ArrayList makes SetRange throw NotSupportedException, which is what list.Sort threw for it. A fixed-size list allows both. Since the helper only reads the list before it writes the buffer back in one call, a hash or Equals that throws leaves the list untouched. The old sort could leave the list partly reordered, so that is no worse.

Memory use is one int per element for the ranks, one object reference per element for the buffer, and one int per group for the sizes and starts. Only the dictionary's share of this is also present today. These are short-lived allocations, cheap next to the repeated hashing they replace. The rank variable is initialised to 0 before the TryGetValue call, so the null case, which skips the lookup through short-circuiting, still has a definite rank. The compound increment on the List<int> of group sizes works through its indexer.

Sort no longer creates or disposes a comparer, so the using block goes away. The file header says sorting goes through the comparer, and the comparer's class summary describes only the comparer's order, so both need updating. They should say the order is still the comparer's order, now produced by a counting pass that keeps equal items in their original order. The Compare comment's example, where [b, a, null, b] sorts to [null, b, b, a], remains true, so it stays.

A test should pin down several things. It should check that the helper's output is a valid ordering under the existing comparer, meaning Compare of each adjacent pair is never positive, for random lists drawn from a few shared objects mixed with nulls and empty strings. It should check that value-equal distinct instances keep their input order. It should check that lists of length 0 and 1 are left untouched. It should also check that a null list still throws a NullReferenceException.

Finally, a check that caller behaviour survives. The rows collection passes its ArrayList of sorted values to Sort and reads it back. The method keeps its name and signature, sorts in place, and produces the same grouping with the same group order, so that call compiles and behaves the same apart from the now-defined order inside each group.

@@ -1,9 +1,10 @@
 /*
  * Provides a picture cell for the grid. Draw takes an icon, a bitmap or no value and paints the
  * image centred in the cell rectangle. Filtering is not offered, since FilterControl is null and
- * ParseFilter always returns false, and TextValue is always empty. Sorting a column of images goes
- * through TzGridPictureComparer, which ranks each distinct object by where it first appears in the
- * list being sorted.
+ * ParseFilter always returns false, and TextValue is always empty. Sorting a column of images uses
+ * the order TzGridPictureComparer defines, ranking each distinct object by where it first appears
+ * in the list being sorted, and regroups the list in a single counting pass that keeps equal
+ * items in their original order.
  */
 using System;
 using System.Collections;
@@ -113,18 +114,18 @@
 
 
         public void Sort(ArrayList list) {
-            // Sorts the list in place; the comparer is built from the list itself and disposed
-            // once sorting ends.
-            using (TzGridPictureComparer thisComparer = new TzGridPictureComparer(list)) {
-                list.Sort(thisComparer);
-            }
+            // Sorts the list in place into the order TzGridPictureComparer defines. Ranks are
+            // looked up once per item and the list is regrouped by counting, instead of a
+            // comparison sort that looks up two ranks on every comparison.
+            TzGridPictureComparer.SortByFirstAppearance(list);
         }
         #endregion
     }
 
     /// <summary>
     /// Orders objects by first appearance in a list, with null ranked ahead of the rest, so that a
-    /// sort groups equal objects together.
+    /// sort groups equal objects together. SortByFirstAppearance produces the same order without
+    /// comparisons, in time linear in the length of the list.
     /// </summary>
     public class TzGridPictureComparer : IComparer, IDisposable {
         private Dictionary<object, int> dict;
@@ -133,7 +134,8 @@
         public TzGridPictureComparer(ArrayList list) {
             dict = new Dictionary<object, int>();
             // Index 0 stands for null, which Compare maps to string.Empty; a string.Empty element
-            // in the list shares that slot.
+            // in the list shares that slot. SortByFirstAppearance assigns ranks by the same rules
+            // and must be kept in step with this loop.
             dict.Add(string.Empty, index++);
 
             foreach (object str in list) {
@@ -144,6 +146,48 @@
             }
         }
 
+        /// <summary>
+        /// Reorders list in place into the order this comparer defines: nulls and string.Empty
+        /// first, then each distinct object grouped at the rank of its first appearance. Items of
+        /// one group keep their relative order.
+        /// </summary>
+        internal static void SortByFirstAppearance(ArrayList list) {
+            int count = list.Count;
+            if (count < 2)
+                return;
+
+            // Same ranks as the constructor: slot 0 for null and string.Empty, then one slot per
+            // distinct object in order of first appearance.
+            Dictionary<object, int> ranks = new Dictionary<object, int>();
+            ranks.Add(string.Empty, 0);
+            int[] itemRanks = new int[count];
+            List<int> groupSizes = new List<int>();
+            groupSizes.Add(0);
+
+            for (int i = 0; i < count; i++) {
+                object item = list[i];
+                int rank = 0;
+                if (item != null && !ranks.TryGetValue(item, out rank)) {
+                    rank = groupSizes.Count;
+                    ranks.Add(item, rank);
+                    groupSizes.Add(0);
+                }
+                itemRanks[i] = rank;
+                groupSizes[rank]++;
+            }
+
+            // Each group starts where the groups of lower rank end.
+            int[] starts = new int[groupSizes.Count];
+            for (int r = 1; r < starts.Length; r++)
+                starts[r] = starts[r - 1] + groupSizes[r - 1];
+
+            object[] sorted = new object[count];
+            for (int i = 0; i < count; i++)
+                sorted[starts[itemRanks[i]]++] = list[i];
+
+            list.SetRange(0, sorted);
+        }
+
         #region IComparer Members
 
         public int Compare(object x, object y) {
